A leveled character reports its level, active skill level and character type maturity, and a maximum for each, but not how much room is left. Anyone who wants to show or limit the remaining amount has to subtract by hand. All these figures are unsigned, so a value above its maximum turns into a huge number instead of nothing left. Make the remaining levels, active skill levels and maturity directly available for every leveled character, giving zero when the maximum is reached or passed. Existing character classes must keep compiling without changes.

The interface gives pairs of numbers: CharacterLevel with CharacterMaxLevel, the active skill level with ActiveSkillMaxLevel, and CharacterTypeMaturity with CurrentCharacterTypeMaturityMax. What it does not give is the distance between the two halves of a pair. That distance is what a caller needs before feeding a character more levels or more maturity, and today the only way to get it is to write the subtraction at the call site.

The subtraction looks harmless, but every one of these properties is a uint. With CharacterLevel 40 and CharacterMaxLevel 70, writing max minus current gives 30, which is right. With CharacterLevel 71 and CharacterMaxLevel 70, the same expression in an unchecked context wraps to 4294967295, so a character with no room left appears to have billions of levels to go. Nothing in the interface rules that state out; for these figures it only declares getters. Whether any implementation can really reach it still has to be checked, but a shared answer should not depend on it.

The obvious move is to declare three more members on ILeveledCharacter. I don't want that, because the interface is implemented by several classes, among them the friend character, the rank match characters and the dummy used for enhancement. Each would stop compiling until it got its own copy of the same subtraction, and each copy would be another chance to forget the wrap. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, which I can't assume for this project.

Extension methods on ILeveledCharacter fit better. The figures follow entirely from properties that every implementation already has, so there is nothing for an implementation to decide. A static class beside the interface, in the same namespace, makes them callable on any leveled character, including the type parameters that the deck and deck unit interfaces constrain to ILeveledCharacter. If an implementing class happens to have an applicable method of the same name, the compiler prefers that method, so existing calls keep their meaning.

The three methods are GetRemainingCharacterLevels, GetRemainingActiveSkillLevels and GetRemainingCharacterTypeMaturity. All of them go through one private helper that returns max minus current only when current is below max, and 0 otherwise. For 40 of 70 it gives 30; for 70 of 70 and for 71 of 70 it gives 0. The comparison comes before the subtraction, so the wrapped value is never produced, whatever overflow setting the project compiles with.

I'm leaving experience out on purpose. CharacterExp is there, but its remaining amount depends on whether the required figures are running totals or per-level amounts, and the declarations alone do not settle that. The level, skill and maturity pairs have no such doubt: each is a current value and its limit in the same unit. The maturity method reads only those two numbers, so if some implementation resets maturity after a type has matured, the result describes the reset value. The comment on the method says which two properties it compares.

A reader of the interface will not find these figures among its members, so the comments have to point there. I'll say so in the header, and put a short summary beside the level figures and beside the maturity figures naming the matching methods. The interface itself gains no member and loses none, so what implementers must provide is unchanged.

A test should use a small stub character and pin down three cases per pair: below the limit, exactly at it, and one above it. The last is the important one, since 71 of 70 must give 0 and not 4294967295. Giving the three pairs different values in the same stub would also catch a method that reads the wrong pair, for example 40 of 70 for levels, 3 of 10 for the skill and 20 of 100 for maturity, expecting 30, 7 and 80.

@@ -2,6 +2,7 @@
  * Extends ICharacter with the state of one owned instance: InstanceID, current stats, level and
  * exp, active skill level, luck, inherited trait slots, and character type maturity. Each Add
  * method takes an amount and returns a uint. Luck is the only settable property.
+ * LeveledCharacterHeadroom adds extension methods for what is left up to each maximum.
  */
 namespace Landetix.Model.Character
 {
@@ -19,6 +20,10 @@
 		uint Wisdom {get;}
 		uint Life {get;}
 		
+		/// <summary>
+		/// Current level. GetRemainingCharacterLevels and GetRemainingActiveSkillLevels give the
+		/// distance to the two maximums below.
+		/// </summary>
 		uint CharacterLevel {get;}
 		uint CharacterMaxLevel {get;}
 		uint ActiveSkillMaxLevel {get;}
@@ -46,6 +51,10 @@
 		bool IsCharacterOnMaturePhase {get;}
 		uint CurrentCharacterTypeID {get;}
 		
+		/// <summary>
+		/// Upper limit for CharacterTypeMaturity. GetRemainingCharacterTypeMaturity gives the
+		/// distance to it.
+		/// </summary>
 		uint CurrentCharacterTypeMaturityMax {get;}
 		uint CharacterTypeMaturity {get;}
 		IList<uint> MaturedCharacterTypeIDs {get;}
@@ -67,4 +76,40 @@
 		/// </summary>
 		uint GetCharacterTypeEffect(CharacterModel.Properties property);
 	}
+	
+	/// <summary>
+	/// What a leveled character can still gain. A value at or above its maximum gives 0.
+	/// </summary>
+	public static class LeveledCharacterHeadroom
+	{
+		/// <summary>
+		/// Levels left between CharacterLevel and CharacterMaxLevel.
+		/// </summary>
+		public static uint GetRemainingCharacterLevels(this ILeveledCharacter character)
+		{
+			return GetRemaining(character.CharacterLevel, character.CharacterMaxLevel);
+		}
+		
+		/// <summary>
+		/// Levels left between ActiveSkillLevel and ActiveSkillMaxLevel.
+		/// </summary>
+		public static uint GetRemainingActiveSkillLevels(this ILeveledCharacter character)
+		{
+			return GetRemaining(character.ActiveSkillLevel, character.ActiveSkillMaxLevel);
+		}
+		
+		/// <summary>
+		/// Maturity left between CharacterTypeMaturity and CurrentCharacterTypeMaturityMax.
+		/// </summary>
+		public static uint GetRemainingCharacterTypeMaturity(this ILeveledCharacter character)
+		{
+			return GetRemaining(character.CharacterTypeMaturity, character.CurrentCharacterTypeMaturityMax);
+		}
+		
+		// Compares first, because an unsigned subtraction below zero would wrap around.
+		private static uint GetRemaining(uint current, uint max)
+		{
+			return current < max ? max - current : 0u;
+		}
+	}
 }
